Salary advance statuses can only be read or deleted by key one at a time. A caller holding several status ids, say from a multi-row selection, has to write its own loop or load full records just to delete them. Let callers read or delete a whole set of keys in one call. Repeated keys should count once, reads should keep the given order and leave out missing records, and deletes should report the total. Existing callers and implementations must keep working unchanged.

The contract is keyed by an int StatusId, yet the key is only accepted singly. DeleteOnSubmit takes one int, one record, or a condition string with parameters, and DeleteAllSubmit takes a list of HRSalaryAdvanceStatus records and returns void. A caller with a List<int> of keys fits none of these: passing it to DeleteOnSubmit does not compile, and DeleteAllSubmit first needs the records and then gives no count back. Reading has the same gap, since GetObject takes one int StatusId. So each caller ends up with its own loop and its own decisions about repeats and missing rows.

The obvious move is to put two more members on the interface, but MHRsalaryadvancestatus implements it and would stop compiling until it gained them too. Default bodies inside the interface would avoid that only on a recent language version and runtime, and I have no grounds to assume either. Extension methods in a static class beside the interface work with much older compilers, need no work from implementers, and are reachable from the HRsalaryadvancestatus property that IDataContext exposes. I give them their own names, GetListByStatusIds and DeleteByStatusIds, so they cannot be confused with the existing overloads, where the second argument's type decides the binding.

I could also build one condition string listing all the keys and make a single call. That would be fewer round trips, but it depends on how the implementation turns conditions and parameters into SQL, which I would have to check first. Going through the int overloads relies only on the contract. The price is one call per distinct key, which is acceptable for what is probably a small status table.

For reads, order matters to whoever shows the result, so I walk the keys as given and use a HashSet only to notice repeats. GetObject probably returns null when there is no record, and such keys are left out; if the implementation returns an empty object instead, that needs checking. For deletes, order has no value, so I copy the keys into a HashSet before the first delete. That also means a lazily evaluated sequence is fully read before any row goes away. The deletes are separate calls, so a failure midway can leave earlier ones done, and the comment on the method should say so.

Take keys 5, 3, 5, where record 5 exists and 3 does not. Today a plain loop over DeleteOnSubmit makes three calls, and the caller must add up the results. With DeleteByStatusIds there are two calls, and if they return 1 and 0 the answer is 1. GetListByStatusIds with the same keys gives a list holding only record 5, once. An empty set gives an empty list and 0, with no calls made.

The header comment should mention the new class, and the comment on the int delete should point to the set version. A test with a fake implementation should pin down the order of reads, the single call per repeated key, the omission of null results, and the summed delete count. That sum assumes each DeleteOnSubmit returns the number of rows removed, which its int result suggests but which should be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Declares the data-access contract for HRSalaryAdvanceStatus records, keyed by an int StatusId,
  * so no System import is needed. Every member takes a schema string first. Reads return a
- * DataTable, list or object, and writes come singly or as list batches.
+ * DataTable, list or object, and writes come singly or as list batches. The static class after
+ * the interface adds reads and deletes for a set of keys, built on the interface members.
  */
 using System.Collections.Generic;
 using ElleDor;
@@ -38,7 +39,8 @@
         int Update(string schema, HRSalaryAdvanceStatus _HRSalaryAdvanceStatus, string condition);
 
         /// <summary>
-        /// Deletes by the int key, using the same binding rule as GetObject.
+        /// Deletes by the int key, using the same binding rule as GetObject. For several keys
+        /// use DeleteByStatusIds.
         /// </summary>
         int DeleteOnSubmit(string schema, int StatusId);
         int DeleteOnSubmit(string schema, HRSalaryAdvanceStatus _HRSalaryAdvanceStatus);
@@ -47,4 +49,38 @@
         
     }
 
+    /// <summary>
+    /// Operations on a set of StatusId keys, available on every implementation of the interface.
+    /// </summary>
+    public static class HRsalaryadvancestatusKeys
+    {
+        /// <summary>
+        /// Reads in the order given. A repeated key is read once, a key without a record is left out.
+        /// </summary>
+        public static List<HRSalaryAdvanceStatus> GetListByStatusIds(this IHRsalaryadvancestatus source, string schema, IEnumerable<int> statusIds)
+        {
+            List<HRSalaryAdvanceStatus> list = new List<HRSalaryAdvanceStatus>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int statusId in statusIds)
+            {
+                HRSalaryAdvanceStatus item = seen.Add(statusId) ? source.GetObject(schema, statusId) : null;
+                if (item != null)
+                    list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Deletes each distinct key with its own call and returns the sum of the results. If a
+        /// call fails, the deletes before it are not undone here.
+        /// </summary>
+        public static int DeleteByStatusIds(this IHRsalaryadvancestatus source, string schema, IEnumerable<int> statusIds)
+        {
+            int deleted = 0;
+            foreach (int statusId in new HashSet<int>(statusIds))
+                deleted += source.DeleteOnSubmit(schema, statusId);
+            return deleted;
+        }
+    }
+
 }
